Judgement keeps one enemy reference that both the hover preview and the live channel use, and this causes wrong results. If the cast cell has no unit, the last enemy the player hovered is still stored. That enemy then gets the Mark, sets the channel length, and takes the final swing, even though it was never restrained. Hovering during or after a channel can also repoint the Restrain cleanup and the damage. The channel should only ever act on the unit on the cast cell. Hovering should only drive the turn-order preview.

Today the ability has one private field, `target`, that serves three jobs. `OnCellHighlight` writes it whenever this skill's own caster hovers a non-good-guy unit, so the turn-order preview can show `LengthOfChannel`. `DoSkill` writes it again from the unit on the cast cell. After that, `Reset`, `DealDamage`, `OnMovedToNewCell` and the upgrade (0,0) branch of `LengthOfChannel` all read it. The file header even says outright that the field is shared by the hover preview, the channel length and the damage step. The sharing is what goes wrong.

The clearest failure is a cast on a cell with no unit. `DoSkill` only assigns `target` inside `if (targetingUnit != null)`, so otherwise the field still holds whatever `OnCellHighlight` last stored. The next checks do not notice. `CheckForUpgrade(0, 1) && target != null` Marks that stale enemy for 2 turns. `StartChanneling(user, LengthOfChannel)` computes the length from the stale enemy's flanking. When the channel completes, `DealDamage` swings at the stale enemy, removes a Restrain it never had, damages it and knocks it back. Take a caster with upgrades (0,0) and (0,1) who hovers a flanked enemy A and then casts on an empty hex. Today A gets Marked, the channel lasts 4 turns instead of 5, and A takes the hit. Under the new code nobody is Marked, the channel lasts 5 turns, and the finished swing only tries the obstacles on the targeted hexagon.

The second weakness is that any later hover by the same caster overwrites the reference the channel depends on. If this skill gets highlighted again while a channel is running, or while its swing is queued, the Restrain cleanup in `Reset` and the damage in `DealDamage` silently retarget to the hovered unit. The game probably does not let a channelling caster pick skills, but nothing in this class relies on that. The cleanup also removes RESTRAIN by type, so pointing it at the wrong unit could strip a Restrain that some other source applied.

I want to split the two roles. A preview target belongs to the highlight code alone. A channelled target is set only by `DoSkill` from the cast cell and read by everything that acts on the channel. That directly answers the problem. The other obvious option, making `DoSkill` null the shared field when the cell is empty, fixes only the first case. It leaves hover able to repoint a running channel. I also considered reading `mLastTarget` everywhere, since `DispellChannel` already uses it. But `DealDamage` deliberately goes through the stored field rather than `mLastTarget`, and I do not want to lean on what the base class assigns there, which still has to be checked.

The channel-length rules move into a private helper that takes the enemy to evaluate. The numbers stay the same: 5 turns, one fewer with (0,0) when that enemy is flanked, one fewer with (1,1), and a minimum of 3 with both. `LengthOfChannel` stays public and overridden, because the base class and the combat engine probably read it. It now returns the helper's value for the channelled target while `IsCurrentlyChanneling` is true, and for the preview target otherwise. `OnCellHighlight` calls the helper with the hovered enemy directly. That way the preview shows exactly what it showed before, even if it somehow runs mid-channel. `DoSkill` also calls the helper with the channelled target, so the duration handed to `StartChanneling` always matches the unit actually pinned. Hovering a flanked A and then casting on an unflanked B already gave B's length before, since `DoSkill` reassigned the field first, and it still does.

`DoSkill` clears the channelled target before looking at the cell. Then it sets it, restrains it and optionally Marks it exactly as now, just through the new field. The order the `DoSkill` comment insists on stays as it is: Restrain and Mark first, then the channel start, then the handler subscriptions, then `CheckIfDone`.

Lifetime needs care, because `FinishChanneling` calls `Reset` before the queued swing resolves. On success it sets combat to WAITING, queues the ability and triggers the attack. `DealDamage` runs later and still needs the target. So `Reset` gets an optional flag, default false, that keeps the channelled target. `FinishChanneling` captures `IsCurrentlyChanneling` before its success branch clears it, then passes that value to `Reset`. Every other caller keeps calling `Reset()` with no arguments. These are interruption, caster death, knockout or death of a participant, movement and combat end. On those paths the target is freed and forgotten. That matters because `FinishChanneling` may still run after a cancel, and with the old code its `Reset` would remove RESTRAIN from the old target a second time. With the target already cleared, it does nothing to that unit.

`DealDamage` gets a new first case. With no channelled target, it goes straight to `DealDamageToObstacles` on `mLastCellTargetted`, the same fallback a block or dodge already uses. Without this, the empty-cell cast would hand null to `CheckForBlockOrDodge` and then dereference it. Otherwise the block/dodge check, Restrain removal, crit roll, `TakeDamage` and one-step knockback stay as now, only reading the channelled target. After either branch the field is cleared. A later `InterruptCasting` or `OnCasterDeath` then cannot strip a Restrain from a unit that has already been struck.

The cancel handlers move to the new field as well. `OnMovedToNewCell` compares against the channelled target rather than the shared field. Hovering elsewhere no longer changes which unit's movement breaks the channel. `DispellChannel` gains a check against the channelled target. I keep its existing `mLastTarget` comparison, so no death or knockout that cancels the channel today stops doing so. Its doc comment has to say both now.

Several comments become false and need fixing. The file header's sentence about the shared field has to go. The field documentation splits into two descriptions. The `LengthOfChannel` doc now explains which enemy it uses, and the rules text moves to the helper. The `DealDamage` doc can no longer claim `DoSkill` must have found a unit, because the empty-cell case is now handled. The `Reset` doc should mention the flag. The comment in `LengthOfChannel` about the value changing between hover and cast no longer applies in that form.

Some edge cases remain. A swing may be queued but `DealDamage` never runs, for example if combat ends in between. The combat-end handler is already detached by then, so the channelled target stays stored until the next `DoSkill` clears it. A later `InterruptCasting` in that window would remove RESTRAIN from it, which the old code would also have done. Nulling it in `EndOfCombat` is not possible because the handler is gone, and I accept that small gap. The `KnockedOut` adapter is untouched and keeps forwarding to `DispellChannel`. Nothing outside the class changes: the constructor the Guardian calls, every public override and their signatures stay the same, and the new field, helper and `Reset` parameter are all private.

A test should pin down the empty-cell cast after hovering a flanked enemy. It should check that no debuff lands on the hovered enemy, that `StartChanneling` receives 5 (or 4 with (1,1)), and that completion damages no unit. It should also check that a normal cast on a flanked target with (0,0) and (1,1) still channels for 3 turns and hits that target. Further checks: hovering another enemy between cast and completion leaves the struck unit unchanged, cancelling by moving the target removes its Restrain once and leaves a later `FinishChanneling` with no effect on that unit, and a block or dodge still falls back to the obstacle damage.

@@ -4,18 +4,24 @@
  * combat-end and cell-entry events. Any of those events that involves the caster or the target
  * ends the channel through Reset. If the channel completes while still active, FinishChanneling
  * queues this ability and triggers the swing animation. DealDamage then removes the Restrain and
- * deals damage with knockback. The private target field is shared by the hover preview, the
- * channel length and the damage step.
+ * deals damage with knockback. The hovered enemy only feeds the channel-length preview; the unit
+ * on the cast cell is kept separately for the Restrain, the cancel checks and the damage step.
  */
 using UnityEngine;
 
 public class AbilityJudgement : PlayerSkill
 {
 	/// <summary>
-	/// The enemy being channelled on. OnCellHighlight sets it while the player hovers, and DoSkill
-	/// sets it again from the cast cell.
-	/// </summary>
-	private BaseClass target;
+	/// The enemy currently under the cursor. OnCellHighlight keeps it up to date so the turn order
+	/// preview can show the channel length for that enemy; nothing in the channel reads it.
+	/// </summary>
+	private BaseClass previewTarget;
+
+	/// <summary>
+	/// The enemy pinned by the running channel. Only DoSkill sets it, from the cast cell; the
+	/// Restrain cleanup, the cancel checks and the damage step all read it.
+	/// </summary>
+	private BaseClass channelTarget;
 
 	public AbilityJudgement(BaseClass c)
 		: base(c)
@@ -29,35 +35,43 @@
 	}
 
     /// <summary>
-    /// Starts at 5 turns, loses one if upgrade (0,0) holds and the current target is flanked, and
-    /// loses one more with upgrade (1,1); with both, the channel lasts 3 turns.
+    /// Channel length for the enemy this skill is concerned with right now: the channelled target
+    /// while a channel runs, otherwise the hovered enemy.
     /// </summary>
     public override int LengthOfChannel
     {
         get
         {
-			int lengthOfChannel = 5;
-			// Depends on the target field, so the value can change between hover and cast if a
-			// different enemy was last highlighted.
-			if (CheckForUpgrade(0, 0) && target != null && target.StageObject.IsFlanked)
-			{
-				lengthOfChannel--;
-			}
-			if (CheckForUpgrade(1, 1))
-			{
-				lengthOfChannel--;
-			}
-			return lengthOfChannel;
-		}
-    }
+			return GetChannelLength(IsCurrentlyChanneling ? channelTarget : previewTarget);
+		}
+    }
+
+	/// <summary>
+	/// Starts at 5 turns, loses one if upgrade (0,0) holds and the given enemy is flanked, and
+	/// loses one more with upgrade (1,1); with both, the channel lasts 3 turns.
+	/// </summary>
+	private int GetChannelLength(BaseClass forTarget)
+	{
+		int lengthOfChannel = 5;
+		if (CheckForUpgrade(0, 0) && forTarget != null && forTarget.StageObject.IsFlanked)
+		{
+			lengthOfChannel--;
+		}
+		if (CheckForUpgrade(1, 1))
+		{
+			lengthOfChannel--;
+		}
+		return lengthOfChannel;
+	}
     public override void OnCellHighlight(Unit caster, Cell targetCell, CellGrid cellGrid, bool showFullCellLit)
 	{
 		// Previews only for this skill's own caster hovering a unit that is not a good guy; the
 		// base highlight still runs in every case.
 		if (caster.CharacterClass == mLastUser && targetCell != null && targetCell.Unit != null &&!targetCell.Unit.CharacterClass.IsGoodGuy)
 		{
-			target = targetCell.Unit.CharacterClass;
-			CombatEngineTIO.Instance.TurnOrderUI.SetChannelPreview(LengthOfChannel);
+			// Only the preview follows the cursor; a running channel keeps its own target.
+			previewTarget = targetCell.Unit.CharacterClass;
+			CombatEngineTIO.Instance.TurnOrderUI.SetChannelPreview(GetChannelLength(previewTarget));
 		}
 		base.OnCellHighlight(caster, targetCell, cellGrid, showFullCellLit);
 	}
@@ -102,12 +116,18 @@
 	/// <summary>
 	/// Shared teardown for every way the channel can end. It frees the target, stops the channel
 	/// animation, clears the channelling flag and detaches all four handlers that DoSkill attached.
-	/// </summary>
-	private void Reset()
-	{
-		if (target != null)
-        {
-			target.RemoveDebuffByType(ResistType.RESTRAIN);
+	/// Unless keepTargetForSwing is set because a swing is queued, the channelled target is also
+	/// forgotten so later teardowns leave that unit alone.
+	/// </summary>
+	private void Reset(bool keepTargetForSwing = false)
+	{
+		if (channelTarget != null)
+        {
+			channelTarget.RemoveDebuffByType(ResistType.RESTRAIN);
+			if (!keepTargetForSwing)
+			{
+				channelTarget = null;
+			}
 		}
 
 		if (mLastUser != null)
@@ -122,32 +142,39 @@
 	}
 
 	/// <summary>
-	/// Hits the stored target field, not mLastTarget, so DoSkill must have found a unit on the cast
-	/// cell.
+	/// Hits the channelled target, not mLastTarget. If the cast cell held no unit, only the
+	/// targeted hexagon's obstacles are struck. The channelled target is released afterwards.
 	/// </summary>
 	protected override void DealDamage(float attackStrength)
 	{
+		if (channelTarget == null)
+		{
+			DealDamageToObstacles(mLastCellTargetted as MyHexagon);
+			return;
+		}
+
 		// On a block or dodge, no damage is dealt, and the targeted hexagon's obstacles are tried
 		// instead.
-		if (!CheckForBlockOrDodge(target))
-		{
-			target.RemoveDebuffByType(ResistType.RESTRAIN);
+		if (!CheckForBlockOrDodge(channelTarget))
+		{
+			channelTarget.RemoveDebuffByType(ResistType.RESTRAIN);
 			float damageAmount = GetDamageAmount(mLastUser, mDamageStrength);
 			bool crit = false;
-			if (_CheckForCrit(mLastUser, target))
+			if (_CheckForCrit(mLastUser, channelTarget))
 			{
 				crit = true;
 				damageAmount = GetCritDamageAmount(damageAmount);
 			}
-			target.TakeDamage(this, mDamageType, damageAmount, mLastUser, crit);
+			channelTarget.TakeDamage(this, mDamageType, damageAmount, mLastUser, crit);
 			// Pushes the target back one step with the skill's damage type after the hit.
-			CombatEngineRef.KnockbackCharacter(target, true, mDamageType, 0f, 1);
+			CombatEngineRef.KnockbackCharacter(channelTarget, true, mDamageType, 0f, 1);
 
 		}
 		else
 		{
 			DealDamageToObstacles(mLastCellTargetted as MyHexagon);
 		}
+		channelTarget = null;
 	}
 
 	/// <summary>
@@ -159,22 +186,24 @@
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
 		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
 
+		// Only the unit on the cast cell is channelled on; a previously hovered enemy never is.
+		channelTarget = null;
 		Unit targetingUnit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
 		if (targetingUnit != null)
 		{
-			target = targetingUnit.CharacterClass;
+			channelTarget = targetingUnit.CharacterClass;
 			// A duration of 999 keeps the target restrained until Reset or DealDamage removes it
 			// explicitly.
-			DebuffRestrain debuff = new DebuffRestrain(target, user, 999);
-			target.AddDebuff(debuff);
+			DebuffRestrain debuff = new DebuffRestrain(channelTarget, user, 999);
+			channelTarget.AddDebuff(debuff);
 		}
 		// With upgrade (0,1), the target is also Marked for 2 turns.
-		if (CheckForUpgrade(0, 1) && target != null)
-        {
-			target.AddDebuff(new DebuffMarked(target, null, 2));
-		}
-
-		CombatEngineTIO.Instance.StartChanneling(user, LengthOfChannel);
+		if (CheckForUpgrade(0, 1) && channelTarget != null)
+        {
+			channelTarget.AddDebuff(new DebuffMarked(channelTarget, null, 2));
+		}
+
+		CombatEngineTIO.Instance.StartChanneling(user, GetChannelLength(channelTarget));
 		IsCurrentlyChanneling = true;
 
 		// Each handler detaches in Reset, which every exit path calls.
@@ -194,12 +223,13 @@
 	}
 
 	/// <summary>
-	/// Ends the channel only when the affected character is the caster or mLastTarget's character;
-	/// other deaths are ignored.
+	/// Ends the channel only when the affected character is the caster, the channelled target or
+	/// mLastTarget's character; other deaths are ignored.
 	/// </summary>
 	public void DispellChannel(BaseClass c, Cell cell)
 	{
-		if (c == mLastUser || (mLastTarget != null && mLastTarget.CharacterClass == c))
+		if (c == mLastUser || (channelTarget != null && channelTarget == c)
+			|| (mLastTarget != null && mLastTarget.CharacterClass == c))
 		{
 			Reset();
 		}
@@ -214,7 +244,8 @@
     {
 		base.FinishChanneling();
 
-		if (IsCurrentlyChanneling)
+		bool swingQueued = IsCurrentlyChanneling;
+		if (swingQueued)
         {
 			FModSounds.Instance.PlayOneShot(FModEvents.GuardianJudgementSwing);
 			CombatEngineRef.SetCombatState(CombatState.WAITING);
@@ -227,7 +258,8 @@
         {
 			Caster.SetAnimBool("Channel1", false, true);
 		}
-		Reset();
+		// A queued swing still needs the channelled target in DealDamage; a cancelled one lets it go.
+		Reset(swingQueued);
 		return true;
     }
 
@@ -236,7 +268,7 @@
 	/// </summary>
 	private void OnMovedToNewCell(Cell c, BaseClass character)
     {
-		if (character == mLastUser || target == character)
+		if (character == mLastUser || (channelTarget != null && channelTarget == character))
         {
 			Reset();
         }
